The setup wizard can show item information, errors and warnings, but it has no way to ask the user a question. A question icon is already loaded into the shared message box, yet nothing uses it, so a yes/no prompt would have to misuse the error or warning calls. Silent installs make this risky: unless the caller remembers to pass an answer, they get OK back, which a Yes/No prompt can never return. I want a proper way to ask a question, with or without a link. It should always state the answer a silent install gets, and it should reject an answer the offered buttons could never give.

Every public entry point here funnels into the private Show method. ShowItemInfo uses no icon. ShowError and ShowErrorLink use MessageBoxIcon.Error, and ShowWarning uses MessageBoxIcon.Warning. On first use, Show hands four icons to MessageBoxForm.SetIcons, including Properties.Resources.MessageQuestion, but no public method ever asks for MessageBoxIcon.Question. The wizard therefore has no supported way to ask the user anything. The comment in the silent branch of Show even describes such callers, saying they "should give the answer to return". Nothing in the public surface makes them do that.

The silent branch is where this matters most. When WizardData.Silent is true, Show returns silentResult without showing anything. For ShowError and ShowWarning that parameter defaults to DialogResult.OK. Suppose a caller misuses ShowWarning for a yes/no prompt as ShowWarning(this, text, buttons: MessageBoxButtons.YesNo) and forgets the answer. An interactive run then yields Yes or No, while a silent run yields OK. A check such as result == DialogResult.Yes quietly takes the "no" path, and a check such as result == DialogResult.No quietly takes the "yes" path. Neither is what the caller meant, and nothing flags it.

So I am adding a ShowQuestion method alongside the existing ones. It uses MessageBoxIcon.Question and defaults to MessageBoxButtons.YesNo and Button1. The important difference is that its silentResult parameter has no default. It sits before the optional buttons and default-button parameters, so every call site must state what a silent install answers. ShowErrorLink shows that some messages need a link and address, so I also add ShowQuestionLink with the same shape, and ShowQuestion simply forwards to it with null link and address. This mirrors how ShowError and ShowErrorLink relate, except that here the plain form delegates. That keeps the validation in one place.

An answer that is stated can still be impossible. ShowQuestion(this, text, DialogResult.OK) would compile, and in a silent run it would return OK from a Yes/No question. This is the same trap as before, only now spelled out by the caller. I add a private helper, CanReturn, that maps each MessageBoxButtons value to the results its buttons produce. OK gives OK. OKCancel gives OK or Cancel. YesNo gives Yes or No. YesNoCancel adds Cancel to those. RetryCancel gives Retry or Cancel. AbortRetryIgnore gives Abort, Retry or Ignore. Any other value returns false. ShowQuestionLink throws ArgumentException, naming silentResult, when the pair does not fit.

The check runs before Show is called. This means it fires in interactive runs too, not only in silent ones. That is deliberate: a wrong silent answer would otherwise only show up in an unattended install, where nobody is watching. It also means the check runs before the one-time MessageBoxForm setup, so a rejected call never sets _initialized and never touches WizardData.

I considered adding the same check to ShowError and ShowWarning, but it would change their behaviour. They default silentResult to OK while accepting any buttons. The main form already passes DialogResult.Cancel together with a variable buttons value, and I cannot be sure every combination in use would pass. The new methods are the right place for the strict rule, because they have no callers yet. I also considered simply making ShowWarning's default depend on the buttons. That would silently guess an answer, which is exactly what a question must not do.

The default branch returning false covers enumeration values the helper does not list. These are probably values the shared form cannot render anyway, since SetLabels only supplies OK, Cancel, Yes, No, Abort, Retry and Ignore. Rejecting them is safer than letting a question through with an answer nobody checked. DialogResult.None is never accepted, because no button set lists it.

The comment in the silent branch of Show now reads as if callers still chose whether to pass an answer. I am rewording it. It will say that errors and warnings fall back to OK, while questions always carry the answer to return, and that this answer has already been checked against the buttons. The rest of Show stays as it is: caption fallback to the main form's text, the modal ShowDialog and disposal through using.

Two examples show the new behaviour. In a silent run, ShowQuestion(null, "Continue?", DialogResult.No) passes the check, because YesNo can give No. Show then returns DialogResult.No without creating a form. Interactively, the same call shows a MessageBoxForm with the question icon and Yes and No, and the caption comes from Program._mainForm.Text when that form exists. By contrast, ShowQuestion(null, "Continue?", DialogResult.OK) throws ArgumentException whatever the silent setting is, where today's ShowWarning route would return OK when silent. ShowQuestion(null, "Try again?", DialogResult.Cancel, MessageBoxButtons.RetryCancel) is accepted and returns Cancel when silent.

Tests should pin down a few things. In silent mode, ShowQuestion returns exactly the stated answer for YesNo and for YesNoCancel. Mismatched pairs throw ArgumentException with the parameter name silentResult: OK with YesNo, Yes with OKCancel and Ignore with RetryCancel. ShowQuestionLink applies the same rule. The existing expectations must still hold unchanged: ShowError(null, "text", DialogResult.Cancel, MessageBoxButtons.RetryCancel) returning Cancel, and ShowWarning with only a window and text working as before.

@@ -74,6 +74,44 @@
                 defaultButton,
                 null,
                 null);
+        }
+
+        /// <summary>
+        /// Shows a question.
+        /// The silent result is the answer to return when silent mode is true. It has no default
+        /// and must be one of the results the buttons can give.
+        /// </summary>
+        public static DialogResult ShowQuestion(IWin32Window window, String text,
+            DialogResult silentResult,
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return ShowQuestionLink(window, text, null, null, silentResult, buttons, defaultButton);
+        }
+
+        /// <summary>
+        /// Shows a question with a link.
+        /// The silent result is the answer to return when silent mode is true. It has no default
+        /// and must be one of the results the buttons can give.
+        /// </summary>
+        public static DialogResult ShowQuestionLink(IWin32Window window, String text, String link, String address,
+            DialogResult silentResult,
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            // checked even when not silent, so a wrong silent answer is found before an unattended install
+            if (!CanReturn(buttons, silentResult))
+            {
+                throw new ArgumentException("The silent answer cannot be given by the buttons of the question.", "silentResult");
+            }
+
+            return Show(window, text, null,
+                silentResult,
+                buttons,
+                MessageBoxIcon.Question,
+                defaultButton,
+                link,
+                address);
         }
 
         /// <summary>
@@ -122,8 +160,8 @@
             // skip actually displaying the message box when silent is true
             if (WizardData.Silent)
             {
-                // The default silent result is OK, so silent callers that ask a yes or no question
-                // should give the answer to return.
+                // Errors and warnings fall back to OK. Questions always carry the answer to return,
+                // already checked against their buttons, since no default fits every question.
                 return silentResult;
             }
 
@@ -142,6 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the given result is one that the given buttons can give.
+        /// </summary>
+        private static bool CanReturn(MessageBoxButtons buttons, DialogResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return result == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry || result == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+                default:
+                    return false;
+            }
+        }
+
         // class data
         private static bool _initialized = false;
 	}
